When a menu opens one more dialog than a test has actions for, such as an error box after a file dialog, the test helper leaves it open. Its modal loop never ends and the whole test run hangs with no hint of what appeared. Any extra dialog should instead be closed and the test should fail with a message giving the dialog's title and text.

The `Dialog` helper starts a 50 ms timer and then runs `tOpen`, which blocks inside `ShowDialog`. On each tick it looks for a visible form that is not yet in `tSeen` and hands it to the next action. The guard `if (tDialog == null || iDone == taAct.Length) return;` treats "no new dialog" and "actions used up" the same way. Once every action has run, a further dialog is simply ignored. It is not added to `tSeen`, nobody closes it, and its modal loop, or the one under it, never returns. So a program that unexpectedly reports something in a box makes the test hang instead of failing. That is the worst outcome in an unattended run, because it says nothing about what went wrong.

The wanted behaviour is to split the guard in two. A null dialog still just returns. A new dialog that arrives after the last action is added to `tSeen`, closed, and turned into an error. That error goes into `tError`, which `Dialog` already throws after `tOpen` returns. I reuse this existing error path rather than throwing from inside the tick. An exception escaping a timer tick inside a modal loop would go to the application's thread-exception handling and not to the test. The error is set only when `tError` is still null, so a failure from an action, which usually causes the follow-up box, stays the reported one. I could also wait with a timeout for dialogs that never close, but that does not name the cause. An extra dialog is something the helper can see and describe right away.

To make the failure useful, a small private `Describe` helper builds the message from the dialog's `Text` and the texts of the `Label` controls directly on it, joined by spaces. It does not search nested containers. That is enough for simple message boxes and keeps the helper short. It uses only `Controls.OfType`, `Select`, `ToArray` and `string.Join`, which the file already has through `System.Linq` and `System`. The doc comment on `Dialog` has to say that extra dialogs are now closed and reported.

For example, suppose a test passes one action to choose a file, and the program then shows a box titled "Error" with a label "Cannot read file". Today the action runs, `iDone` becomes 1, the box appears, every tick returns early, and the test never finishes. With the new lines, the next tick closes the box and sets `tError` to an `InvalidOperationException` with the message `Unexpected dialog "Error": Cannot read file`. `Dialog` then throws it. When the dialogs match the actions exactly, nothing changes: no extra form appears, `iDone` is counted as before, and the return value is the same.

One edge case is a form that some action leaves visible on purpose without being modal. It would now be closed and reported. That seems right for a helper whose contract is that each action closes its dialog. A test worth adding would open a flow with one dialog too many and assert that `Dialog` throws with the title in the message instead of blocking.

@@ -58,9 +58,19 @@
 		}
 
 		/// <summary>
+		/// Names a dialog by its title and the texts of the labels directly on it.
+		/// </summary>
+		static string Describe(Form tDialog)
+		{
+			string sText = string.Join(" ", tDialog.Controls.OfType<Label>().Select(l => l.Text).ToArray());
+			return "Unexpected dialog \"" + tDialog.Text + "\"" + (sText.Length > 0 ? ": " + sText : "");
+		}
+
+		/// <summary>
 		/// Runs tOpen, which shows a modal dialog, and each action in turn on the next dialog that
 		/// becomes visible. Each action must close its dialog; a failure inside closes it and is
-		/// thrown here. Returns how many actions ran.
+		/// thrown here. A dialog that appears after the last action is closed and thrown here as
+		/// unexpected, unless an action failed first. Returns how many actions ran.
 		/// </summary>
 		public static int Dialog(Action tOpen, params Action<Form>[] taAct)
 		{
@@ -72,11 +82,20 @@
 			tTimer.Tick += delegate
 			{
 				Form tDialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !tSeen.Contains(f));
-				if (tDialog == null || iDone == taAct.Length)
+				if (tDialog == null)
 				{
 					return;
 				}
 				tSeen.Add(tDialog);
+				if (iDone == taAct.Length)
+				{
+					if (tError == null)
+					{
+						tError = new InvalidOperationException(Describe(tDialog));
+					}
+					tDialog.Close();
+					return;
+				}
 				try
 				{
 					taAct[iDone++](tDialog);
